When registration items are updated and the page is then reloaded, a failure while reloading the groups, the country/state mappings or the countries is presented to the client as if the whole request had failed. The update message is lost, although the update has already gone through, so the user is likely to submit the same data again. A reload problem should instead leave the request successful, return whatever could be loaded together with the update message, and say in that message what went wrong. Failures in the request data or in the update itself must be reported as they are now.

The handler does two quite different jobs in a row. It applies the update, and then it fills a RegistrationPageDTO from three separate loads: LoadRegistrationInfo, LoadCountryStateMapping and LoadCountryList. Only after all three does it set regPage.Msg and assign response.Data. If any load throws, neither of those last two assignments happens. The exception goes to the same place as a failed update, where Error becomes true and Data becomes the Msg_FailedException_1 label.

That is the wrong answer for the user. By the time the loads run, the update has returned and its message is already in Msg, so the stored data has most likely changed. Telling the client that the request failed invites a second submission, and the message that would have explained the outcome is thrown away. The cause is simply that a write and three reads share one failure outcome.

I want each load to fail on its own. A small helper, _LoadPagePart, runs one load through DMExceptionMgr.Process with its own ExceptionStatusDO, so the exception is still reported through the usual channel but does not escape into the surrounding failure handling. If the status is not successful, the helper builds the same kind of label that the failing branch uses today and collects it. The three assignments become three calls to that helper, in the same order as now.

The alternative the code suggests is a single guarded block around all three loads. It would save the update message, but a failure in the first load would also cost the two that follow, even when they would work. Guarding them one by one costs little more and gives the client everything that can be read. I also considered leaving Error true while still sending the page, but the existing convention pairs Error with a label in Data, and a client probably reads Data according to that flag. Keeping the request successful and putting the problem into Msg respects that pairing.

Take an update that leaves Msg as "Saved", followed by a LoadCountryList that throws with the message "Timeout". Today the client gets Error true and only the label built from "Timeout"; "Saved" and the two lists already loaded are gone. With the new lines RegGroupList and CountryStateMappingList are filled, CountryList is not assigned, and Msg is "Saved", a space, and the label for "Timeout". If all three loads work, the list of failures is empty and Msg stays exactly "Saved", so the ordinary response does not change.

Two details of the message need care. When the database is unreachable, all three loads probably fail with the same text, and repeating one label three times helps nobody, so the helper adds a label only if it is not already in the list. And if Msg is empty or null, it must not be joined in, or the text would begin with a stray space. With "Saved" and three identical failures the result is therefore one "Saved" and one label.

A part that fails keeps whatever value a fresh RegistrationPageDTO gives it, which is probably null. The client page has to cope with a missing list where it used to get an error label, and that still has to be checked on the client side. The handler is registered for the UpdateRegistrationInfo command through its parameterless constructor, and that registration needs nothing new. The helper takes an Action, so the System namespace has to be imported. The file header and the comment in the failing branch both describe the old outcome and need to be brought into line.

Tests should pin down four cases. A throwing country load after a good update must give a page with the other two parts and both texts in Msg. Three loads failing alike must give a single label. A clean run must leave Msg exactly as the update set it. A throwing update must still give Error true with the label as Data, and none of the loads should be attempted in that case.

@@ -2,9 +2,12 @@
  * Updates registration items and returns the refreshed registration page. The "Data" parameter
  * holds a JSON array that is deserialized into RegItemDTO objects and passed to RegistrationDS.
  * The handler then reloads groups, country/state mappings and countries, and returns them with the
- * update message as response.Data. Any exception is reported through DMExceptionMgr, and Data is
- * then replaced with a failure label.
+ * update message as response.Data. Each of these parts is loaded on its own: one that fails is left
+ * unset, and its failure label is appended to the update message. An exception in the request data
+ * or in the update is reported through DMExceptionMgr, and Data is then replaced with a failure
+ * label.
  */
+using System;
 using System.Linq;
 using System.Web.Script.Serialization;
 using Cytebex.POC.Framework;
@@ -39,12 +42,38 @@
             else
             {
                 response.Error = true;
-                // This replaces any page data the update may already have assigned before failing.
+                // A failure in the request data or in the update itself leads here. A page part that
+                // cannot be reloaded afterwards is reported in regPage.Msg instead.
                 response.Data =
                     LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1,
                                                    new string[] { exceptionMsg.Message });
             }
             return response;
+        }
+
+        /// <summary>
+        /// Loads one part of the page on its own, so that a failure costs only that part. Parts that
+        /// fail with the same label add it to loadFailures only once.
+        /// </summary>
+        private void _LoadPagePart(Action loadPart, List<string> loadFailures)
+        {
+            var loadStatus = new ExceptionStatusDO();
+            DMExceptionMgr.Process(() =>
+                                       {
+                                           loadPart();
+                                       }
+                                       , loadStatus
+                                   );
+            if (!loadStatus.Success)
+            {
+                string failure =
+                    LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1,
+                                                   new string[] { loadStatus.Message });
+                if (!loadFailures.Contains(failure))
+                {
+                    loadFailures.Add(failure);
+                }
+            }
         }
 
         private void _UpdateRegistrationInfo(RequestDO request, ResponseDO response)
@@ -62,9 +91,19 @@
             RegistrationPageDTO regPage = new RegistrationPageDTO();
             // The page is reloaded after the update so the client receives the stored state rather
             // than echoing its input.
-            regPage.RegGroupList = regDS.LoadRegistrationInfo();
-            regPage.CountryStateMappingList = regDS.LoadCountryStateMapping();
-            regPage.CountryList = regDS.LoadCountryList();
+            List<string> loadFailures = new List<string>();
+            _LoadPagePart(() => regPage.RegGroupList = regDS.LoadRegistrationInfo(), loadFailures);
+            _LoadPagePart(() => regPage.CountryStateMappingList = regDS.LoadCountryStateMapping(), loadFailures);
+            _LoadPagePart(() => regPage.CountryList = regDS.LoadCountryList(), loadFailures);
+            if (loadFailures.Count > 0)
+            {
+                // The update message comes first, followed by what could not be reloaded.
+                if (!string.IsNullOrEmpty(Msg))
+                {
+                    loadFailures.Insert(0, Msg);
+                }
+                Msg = string.Join(" ", loadFailures.ToArray());
+            }
             regPage.Msg = Msg;
             response.Data = regPage;
         }
